A statistics cell prints its last-updated date the same way whether the entry changed today or a year ago, so a player has to read and compare dates to spot fresh progress. Let a cell layout optionally show a mark on entries updated within a number of days set per layout, and never on entries without data. Layouts that do not set up a mark must look as they do now.

Today the end of Refresh does one thing with the update time: when isPlay is true it writes param.updatedTime as year, month and day, and otherwise it writes a dash. An entry updated this morning and one untouched for a year differ only in their digits. The cell already holds both facts it needs to say more, the time and whether the entry has data, so the gap can be closed here without asking anything new of callers.

I considered a new member on Param carrying a ready-made flag. But how long something counts as fresh is a presentation choice, and the presenter that builds these Params would have to learn it. I also considered tinting the updateTime text, but then the cell must remember and restore the normal colour whenever it is refreshed with an older entry. A separate object that is switched on or off has no such state. So I add an optional RectTransform, recentMark, and a recentDays setting that defaults to 7, both set in the inspector beside updateTime. With no mark assigned the new step is skipped, so such a layout keeps showing only the date or the dash.

The comparison uses calendar days, not elapsed hours, because the cell prints a date without a time. Two entries showing the same date should never differ in their mark. Today's date comes from the device clock through System.DateTime.Now, and updatedTime is taken as it stands, exactly as the printed text takes it. If the presenter supplies UTC times, the count could be a day off around midnight; it is probably local time, but that still has to be checked.

Suppose the device says 10 May 2024 and recentDays is 7. An entry with data updated on 8 May prints "2024.05.08." now and still does, but two days have passed, so the mark is on. An entry from 3 May prints "2024.05.03." and is seven days old; seven is not less than seven, so its mark is off. The setting therefore covers today and the six days before it. An entry without data prints "-" and has its mark switched off whatever its updatedTime holds.

Some edges deserve tests. A date slightly in the future, from a device clock that runs behind, is clamped to zero days and counts as today. The same clamp means a recentDays of 0 or less never marks anything. An updatedTime left at its default is centuries old and stays unmarked under any sensible setting. Tests should pin the six and seven day boundary, the no-data case with a fresh time, and a layout without a mark. One more should refresh the same cell first with a fresh entry and then with an old one, since the mark has to be switched off explicitly and not just left alone.

@@ -82,6 +82,19 @@
 
 		[SerializeField, Space(10)]
 		Text updateTime;
+
+		/// <summary>
+		/// Optional. Shown only while the entry holds data and was updated within recentDays.
+		/// </summary>
+		[SerializeField]
+		RectTransform recentMark;
+
+		/// <summary>
+		/// Number of calendar days, today included, for which an update counts as recent. 0 or less
+		/// never shows the mark.
+		/// </summary>
+		[SerializeField]
+		int recentDays = 7;
 
 		public void Refresh(Param param)
 		{
@@ -119,6 +132,23 @@
 
 			// 最終更新日
 			updateTime.text = isPlay ? param.updatedTime.ToString("yyyy.MM.dd.") : "-";
+
+			// Switched both ways, so that a refreshed cell does not keep the mark of its last entry.
+			if(recentMark != null)
+			{
+				recentMark.gameObject.SetActive(isPlay && this.IsRecent(param.updatedTime));
+			}
+		}
+
+		/// <summary>
+		/// Compares calendar days, since the cell prints the date without a time. A date ahead of
+		/// the device clock counts as today.
+		/// </summary>
+		private bool IsRecent(System.DateTime updatedTime)
+		{
+			int elapsedDays = Mathf.Max(0, (System.DateTime.Now.Date - updatedTime.Date).Days);
+
+			return elapsedDays < recentDays;
 		}
 
 		/// <summary>
